The win presentation at the end of a spin repeats itself. The round's total, multiplier times bet per line times payout ratio, is written out again and again. The rule that shows amounts of 100 or more without decimals and smaller ones with two is copied three times. The auto-spin and manual paths each have their own copy of the loop that sets up winning lines and of the total-paid splash. The big-win check also asks for the big-win kind twice. Each rule should live in one place, so the two paths cannot drift apart and formatting stays consistent. What players see must not change.

When the spin is over, the results enumerator walks a chain of small steps. Several of those steps rebuild the same values by hand. The expression for the round's total, `(this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio`, appears twice in `CheckBigWin`. In the auto-spin branch of `ShowPaylines` it appears five times, and `ShowManualPaylines` has another five. The threshold rule that picks `"n0"` at 100 or more and `"n2"` below that is written out in full in `ShowPaylines`, in `ShowManualPaylines` and in `ShowPayline`.

The two payline paths are the most fragile part. `ShowPaylines` handles auto spin. It loops over the first `bettingLines` paylines with `autoLineIndex` and calls `SetupLine` for each one whose first final result is valid, then posts `TotalPaid` and splashes the total. `ShowManualPaylines` does the same two jobs in the opposite order, with its own `lineIndex` loop and its own copy of the splash block. Today the copies agree, but one rule lives in two or three places. A later tweak to the splash size, the offset or the formatting can easily reach one path and miss the other. Since auto spin and manual play should look the same, that kind of drift would be a visible inconsistency.

`CheckBigWin` has a smaller problem of the same sort. It calls `CheckForBigWin` once to compare against `Win.None`, then calls it again with the same arguments to pass the result to `BigWin`. If `CheckForBigWin` ever gains side effects or becomes costly, the second call is wasted work. Even now it is noise that hides what the step does.

My plan is to give each repeated idea one private helper inside the enumerator, next to the steps that use it. `TotalWin` returns the round's total. `FormatWin` turns an amount into the displayed string. `SplashTotalWin` posts the total paid and splashes it when it is above zero. `SetupWinningLines` runs the line setup loop. None of these helpers yields, so they can be plain methods instead of states. The numbered states and their meanings stay as they are.

I considered folding the two payline paths into a single step with an `autoSpin` branch. The paths really do differ after the shared work, though. Auto spin plays the five-of-a-kinds one at a time through state 12, then draws the lines and finishes at state 13. Manual play draws the lines and moves on to state 14 for the per-line cycle. They also differ in order: manual play sets `showingResults` and splashes before setting up lines, while auto spin sets up lines first. Keeping two short steps that call the same helpers in their own order keeps every observable sequence exactly as it is. A merged step would have to encode that ordering difference in conditionals.

`TotalWin` returns a float. The product is already assigned straight to `winAmount`, which is a float, and compared against `0f`, so the product is probably a float already. Passing the helper's value to `CheckForBigWin`, `TotalPaid` and the formatter should therefore give them the same value they receive today. The big-win kind is kept in a local of type `Win`, the enum that `Win.None` belongs to, and that local is used for both the comparison and the `BigWin` call.

`SplashTotalWin` keeps one small detail of the current code. Today `winAmount` and `winText` are assigned only inside the `> 0f` branch, so a losing round leaves `winAmount` at the 0 that `Begin` set. The helper computes the total into a local and writes the fields only inside the branch, so that detail is preserved. Nothing in the enumerator reads `winAmount` before `ShowPayline` overwrites it. I keep the old behaviour anyway rather than rely on that.

`SetupWinningLines` loops with the `lineIndex` field, as the manual path already did, and keeps the `Debug.Log("payline" + ...)` call and the assignments to `payline` and `result`. Later steps reuse those fields. `NextPayline` and `ShowPayline` reassign `payline` and `result` before reading them, but leaving them in the same final state as today costs nothing. The auto path used to leave `autoLineIndex` at `bettingLines` after its loop and then reset it to 0 right away. Now it simply sets `autoLineIndex` to 0 before `ShowFiveOfAKinds`, which is the only thing that reads it. The `lineIndex` field stays declared and is still used by the helper.

In `ShowPayline` I move the line's win calculation ahead of the `PaylinePaid` call, so the amount is computed once and passed to both the message panel and the splash. That moves the assignment before the `DrawLine` coroutine starts instead of after. The assignment is pure arithmetic on `result.totalMultiplier`, `betPerLine` and `payoutRatio`, so nothing that `DrawLine` starts can see a difference. The 1-based line number, the Normal/Wild filter, the "BONUS" branch for amounts of zero or below, the 1.2/0.8 splash sizes and the 2-second wait all stay exactly as written.

A few worked values show that the output is unchanged. Take a round with a multiplier of 12, a bet per line of 0.5 and a payout ratio of 1. Today `CheckBigWin` passes 6 to `CheckForBigWin` twice. Afterwards it passes 6 once and reuses the answer. On either path the total splash shows "6.00", because 6 is below 100 and takes the `"n2"` branch in both the old copies and `FormatWin`. For a total of 1234.5 the old code formats the product with `"n0"` and gets "1,235" under an invariant-style culture. `FormatWin(1234.5f)` takes the same branch and returns the same string. For a total of 0, neither version calls `TotalPaid` or splashes anything.

On a single payline, a valid Wild result with `totalMultiplier` 3 and the same bet and ratio gives a line win of 1.5. Today `PaylinePaid` receives 1.5 and the splash shows "1.50". Afterwards the line win is computed once as 1.5, passed to `PaylinePaid`, and formatted as "1.50" by `FormatWin`. A valid Scatter result with a multiplier of 0 still skips `PaylinePaid`, because it is neither Normal nor Wild, still draws its line, and still splashes "BONUS", because 0 is not greater than 0.

The boundary at exactly 100 is worth checking. The old copies test `>= 100f` and `FormatWin` uses the same `>= 100f`, so 100 shows as "100" and 99.99 as "99.99", as before. The formatter only receives positive totals from `SplashTotalWin`. `ShowPayline` calls it only when the amount is above zero, since the zero-or-below case already goes to "BONUS", so negative amounts never reach it.

No other part of the file needs to change. The state numbers 12, 13 and 14 are yielded from the same steps with the same coroutines. The `MoveNext` switch, `StartAnimatingWinningSlots`, `FinishPayline` and everything after are untouched. The enumerator's fields keep their names. The program starts the results sequence through the public `AnimateWinningSlots` coroutine, which hands back this generator, so its callers see no difference. The comment that described the total-win formula and the formatting examples moves onto the new helpers, so no comment is left describing code that has moved elsewhere.

A test should drive the results enumerator with a stubbed owner in both auto-spin and manual mode. It should check that `TotalPaid` and `SplashText` get the same amount and text in each mode, and that the splash comes before line setup in manual mode and after it in auto spin. It should also check that `CheckForBigWin` is called exactly once per round. For `FormatWin` on its own, a table covering 0.5, 99.99, 100 and 1234.5 under a fixed culture pins down the branch boundary.

@@ -429,11 +429,11 @@
 
             private bool CheckBigWin()
             {
-                // Total win is multiplier * betPerLine * payoutRatio. For example 12 * 0.5 * 1 =
-                // 6.
-                if ((this.owner.CheckForBigWin(((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio), this.owner.currentBet) != Win.None))
-                {
-                    return Yield(6, this.owner.StartCoroutine_Auto(this.owner.BigWin(this.owner.CheckForBigWin(((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio), this.owner.currentBet))));
+                // The big win kind is asked for once and reused for the celebration.
+                Win bigWin = this.owner.CheckForBigWin(this.TotalWin(), this.owner.currentBet);
+                if ((bigWin != Win.None))
+                {
+                    return Yield(6, this.owner.StartCoroutine_Auto(this.owner.BigWin(bigWin)));
                 }
                 return this.CheckBonusRound();
             }
@@ -547,11 +547,71 @@
                 {
                     return this.ShowManualPaylines();
                 }
+                // Auto spin sets up the lines before splashing the total.
+                this.SetupWinningLines();
+                this.SplashTotalWin();
                 this.autoLineIndex = 0;
-                // Reads the first bettingLines paylines, so paylines must hold at least that many.
+                return this.ShowFiveOfAKinds();
+            }
+
+            private bool ShowFiveOfAKinds()
+            {
                 while (this.autoLineIndex < this.owner.bettingLines)
                 {
-                    this.payline = this.owner.paylines[this.autoLineIndex];
+                    // The post-increment runs before the yield, so resuming at state 12 continues
+                    // with the next payline.
+                    this.payline = this.owner.paylines[this.autoLineIndex++];
+                    if (this.payline.fiveOfAKind)
+                    {
+                        return Yield(12, this.owner.StartCoroutine_Auto(this.owner.FiveOfAKind(this.payline)));
+                    }
+                }
+                return Yield(13, this.owner.StartCoroutine_Auto(this.owner.DrawLines()));
+            }
+
+            private bool FinishAutoSpinResults()
+            {
+                this.owner.StartCoroutine_Auto(this.owner.FadeOutReelScreen());
+                this.owner.showingResults = false;
+                this.owner.gameGUI.EnableButton(this.owner.gameGUI.spinButton.gameObject);
+                return YieldDefault(19);
+            }
+
+            private bool ShowManualPaylines()
+            {
+                this.owner.showingResults = true;
+                // Manual play splashes the total before setting up the lines.
+                this.SplashTotalWin();
+                this.SetupWinningLines();
+                return Yield(14, this.owner.StartCoroutine_Auto(this.owner.DrawLines()));
+            }
+
+            /// <summary>
+            /// Posts the total paid and splashes it, only when the round won more than zero.
+            /// winAmount and winText are set only in that case.
+            /// </summary>
+            private void SplashTotalWin()
+            {
+                float total = this.TotalWin();
+                if ((total > 0f))
+                {
+                    this.owner.gameGUI.messagePanel.TotalPaid(total);
+                    this.winAmount = total;
+                    this.winText = this.FormatWin(total);
+                    this.owner.StartCoroutine_Auto(this.owner.gameGUI.SplashText(this.owner.transform, this.winText, 1.5f, 1, new Vector3(0f, 0f, -6f), true));
+                }
+            }
+
+            /// <summary>
+            /// Sets up every betting line whose first result is valid. Reads the first
+            /// bettingLines paylines, so paylines must hold at least that many.
+            /// </summary>
+            private void SetupWinningLines()
+            {
+                this.lineIndex = 0;
+                while (this.lineIndex < this.owner.bettingLines)
+                {
+                    this.payline = this.owner.paylines[this.lineIndex];
                     Debug.Log("payline" + this.payline);
                     if ((this.payline.finalResults.Count > 0))
                     {
@@ -561,85 +621,8 @@
                             this.owner.SetupLine(this.payline);
                         }
                     }
-                    this.autoLineIndex++;
-                }
-                if ((((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio) > 0f))
-                {
-                    this.owner.gameGUI.messagePanel.TotalPaid((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio);
-                    this.winAmount = (this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio;
-                    // Amounts of 100 or more show with no decimals, smaller ones with two. For
-                    // example 1234.5 becomes "1,235" and 12.5 becomes "12.50", with separators
-                    // depending on culture.
-                    if ((this.winAmount >= 100f))
-                    {
-                        this.winText = ((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio).ToString("n0");
-                    }
-                    else
-                    {
-                        this.winText = ((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio).ToString("n2");
-                    }
-                    this.owner.StartCoroutine_Auto(this.owner.gameGUI.SplashText(this.owner.transform, this.winText, 1.5f, 1, new Vector3(0f, 0f, -6f), true));
-                }
-                this.autoLineIndex = 0;
-                return this.ShowFiveOfAKinds();
-            }
-
-            private bool ShowFiveOfAKinds()
-            {
-                while (this.autoLineIndex < this.owner.bettingLines)
-                {
-                    // The post-increment runs before the yield, so resuming at state 12 continues
-                    // with the next payline.
-                    this.payline = this.owner.paylines[this.autoLineIndex++];
-                    if (this.payline.fiveOfAKind)
-                    {
-                        return Yield(12, this.owner.StartCoroutine_Auto(this.owner.FiveOfAKind(this.payline)));
-                    }
-                }
-                return Yield(13, this.owner.StartCoroutine_Auto(this.owner.DrawLines()));
-            }
-
-            private bool FinishAutoSpinResults()
-            {
-                this.owner.StartCoroutine_Auto(this.owner.FadeOutReelScreen());
-                this.owner.showingResults = false;
-                this.owner.gameGUI.EnableButton(this.owner.gameGUI.spinButton.gameObject);
-                return YieldDefault(19);
-            }
-
-            private bool ShowManualPaylines()
-            {
-                this.owner.showingResults = true;
-                if ((((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio) > 0f))
-                {
-                    this.owner.gameGUI.messagePanel.TotalPaid((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio);
-                    this.winAmount = (this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio;
-                    if ((this.winAmount >= 100f))
-                    {
-                        this.winText = ((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio).ToString("n0");
-                    }
-                    else
-                    {
-                        this.winText = ((this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio).ToString("n2");
-                    }
-                    this.owner.StartCoroutine_Auto(this.owner.gameGUI.SplashText(this.owner.transform, this.winText, 1.5f, 1, new Vector3(0f, 0f, -6f), true));
-                }
-                this.lineIndex = 0;
-                while (this.lineIndex < this.owner.bettingLines)
-                {
-                    this.payline = this.owner.paylines[this.lineIndex];
-                    Debug.Log("payline" + this.payline);
-                    if ((this.payline.finalResults.Count > 0))
-                    {
-                        this.result = this.payline.finalResults[0];
-                        if (this.result.valid)
-                        {
-                            this.owner.SetupLine(this.payline);
-                        }
-                    }
                     this.lineIndex++;
                 }
-                return Yield(14, this.owner.StartCoroutine_Auto(this.owner.DrawLines()));
             }
 
             private bool StartAnimatingWinningSlots()
@@ -721,12 +704,13 @@
                 // 1-based line number.
                 if ((this.result.valid && (this.result.slot.slotCategory != SlotCategory.Bonus)))
                 {
+                    // The line's win is computed once for both the panel and the splash.
+                    this.winAmount = (this.result.totalMultiplier * this.owner.betPerLine) * this.owner.payoutRatio;
                     if ((this.result.slot.slotCategory == SlotCategory.Normal) || (this.result.slot.slotCategory == SlotCategory.Wild))
                     {
-                        this.owner.gameGUI.messagePanel.PaylinePaid(this.paylineIndex + 1, (this.result.totalMultiplier * this.owner.betPerLine) * this.owner.payoutRatio);
+                        this.owner.gameGUI.messagePanel.PaylinePaid(this.paylineIndex + 1, this.winAmount);
                     }
                     this.owner.StartCoroutine_Auto(this.owner.DrawLine(this.payline));
-                    this.winAmount = (this.result.totalMultiplier * this.owner.betPerLine) * this.owner.payoutRatio;
                     // A line that pays nothing shows "BONUS" instead of an amount.
                     if ((this.winAmount <= 0f))
                     {
@@ -734,14 +718,7 @@
                     }
                     else
                     {
-                        if ((this.winAmount >= 100f))
-                        {
-                            this.winText = this.winAmount.ToString("n0");
-                        }
-                        else
-                        {
-                            this.winText = this.winAmount.ToString("n2");
-                        }
+                        this.winText = this.FormatWin(this.winAmount);
                         this.owner.StartCoroutine_Auto(this.owner.gameGUI.SplashText(this.owner.transform, this.winText, 1.2f, 0.8f, new Vector3(0f, 0f, -6f), false));
                     }
                     // Each line stays up for 2s. FinishPayline then restores its slots and
@@ -786,6 +763,28 @@
             {
                 this.owner.StartCoroutine_Auto(this.owner.FadeOutReelScreen());
                 return YieldDefault(19);
+            }
+
+            /// <summary>
+            /// Total win is multiplier * betPerLine * payoutRatio. For example 12 * 0.5 * 1 = 6.
+            /// </summary>
+            private float TotalWin()
+            {
+                return (this.owner.player.multiplier * this.owner.betPerLine) * this.owner.payoutRatio;
+            }
+
+            /// <summary>
+            /// Amounts of 100 or more show with no decimals, smaller ones with two. For example
+            /// 1234.5 becomes "1,235" and 12.5 becomes "12.50", with separators depending on
+            /// culture.
+            /// </summary>
+            private string FormatWin(float amount)
+            {
+                if ((amount >= 100f))
+                {
+                    return amount.ToString("n0");
+                }
+                return amount.ToString("n2");
             }
         }
     }
